Saving a user's privileges takes a run of separate calls: clear what the user has, then ask for an id and add a record, again and again. Each call stands alone and only shows its error, so a failure partway leaves the user with some or none of their privileges, and the caller is not told. Give callers a way to replace all privileges of one user as a single unit: either the full new set is stored, or the old set stays untouched. It should report whether it worked. The existing operations must behave as they do now.

The class offers privilege records one procedure at a time. Its header says as much: every method opens sqlcon if it is closed, runs one procedure, closes the connection in finally, and shows any error in a message box without letting it reach the caller. For a single lookup or a single delete that is a workable contract. For a save that spans several calls it is not.

Replacing a user's privileges is exactly such a save. The privilege settings screen clears the user with PrivilegeDeleteByUserName and then, for each record, asks PrivilegeCount for an id and hands it to PrivilegeAdd. Every one of those steps opens and closes the connection by itself, so each takes effect the moment it runs and nothing ties the steps together.

Take a user "clerk" who holds two records and is to get three, where the second insert fails. Under the present code the delete has already taken effect, the first insert goes in, the second shows a message, and the third still runs because PrivilegeAdd returns normally. The clerk ends up with two of the three wanted records and neither of the old two. If the connection drops right after the delete, the clerk ends up with nothing at all.

There is a quieter form of the same problem in PrivilegeCount. When the count fails, its error is shown and the caller receives 0, which cannot be told apart from a real answer. A caller that goes on to add a record then sends "0" as the id. Inside a unit of work I want a failed count to stop everything, not to turn into a number.

The remedy belongs in this class, because the connection lives here and a transaction has to be begun on it. I could let callers begin a transaction themselves and pass it to the existing methods, but each of those closes sqlcon when it finishes, which would end the transaction after the first step. Dropping that close for some callers would make the contract harder to follow. A single public operation that owns the connection from start to finish is simpler, and I call it PrivilegeReplaceByUserName to sit beside the other methods that work from a user name.

One procedure on the server that does the whole replacement would be another route, but it needs a database change and some way to pass a list of records. PrivilegeDeleteByUserName, PrivilegeCount and PrivilegeAdd already do the three steps. Running them on one transaction needs nothing new on the server, so databases already in use probably keep working as they are. What remains to be checked is that none of the three procedures manages a transaction of its own in a way that clashes with an outer one.

To run the same procedures in both settings, I separate building a command from the handling around it. CreateCommand makes a stored procedure command on sqlcon with a given transaction, and null means none. CreateInfoCommand binds the four record parameters, CreateDeleteByUserNameCommand binds the user name, and ReadCount runs the count and parses it. None of them opens, closes or catches, so an exception passes straight up to whichever public method called.

PrivilegeAdd and PrivilegeEdit hold the same block of four VarChar parameters today, and the replacement would need that block a third time. So both now go through CreateInfoCommand with a null transaction. The procedure names, parameter names, types and values are the same as before, and the remark about SqlClient sizing the parameters moves to where they are now bound. PrivilegeDeleteByUserName and PrivilegeCount use the shared pieces in the same way, and for them too an error still lands in the same catch.

Inside the new operation the transaction sits in a using block, and the catch sits outside it. Disposing a SqlTransaction that has not been committed rolls it back, so I need no explicit Rollback, which can itself throw on a broken connection and hide the first error. The order matters as well: the using block unwinds before the catch body runs, so the rollback is done before the message box appears. Otherwise locks could be held for as long as somebody leaves the dialog open.

With the new operation, the same three-record save for "clerk" deletes the two old rows, inserts the first new one and fails on the second. The exception leaves the loop, the third insert is never tried, the transaction rolls back, one message appears and the method returns false. The clerk still has the two original records. When all three inserts succeed, Commit runs, saved becomes true and the caller gets true.

For ids I keep what callers do now: the count is asked again before every insert. Because the count runs on the same transaction, it sees the delete and the inserts made so far. If the procedure returns a plain row count and ten rows remain after the delete, the three records get "10", "11" and "12", just as the separate calls would give. Two saves running at the same moment could still read the same count, as they can today. I leave the numbering scheme alone, since stored ids may rest on it.

Each item in the list contributes only its FormName and TabName. The user name comes from the argument, so a list cannot slip in records for somebody else, and I fill a fresh PrivilegeInfo for each row and leave the caller's objects unwritten. That way a save that rolls back does not leave ids on them for rows that do not exist. An empty list is valid and means the user ends with no records. A null list throws once the loop is reached, after the delete, and so is rolled back and reported like any other failure.

The header has to follow, because it states that every method runs one procedure and lists what a caller gets after an error. It now names the exception and adds false to that list. List<PrivilegeInfo> also needs the System.Collections.Generic import. The existing calls keep their signatures, so the screens compile and run as they do now, and moving the settings screen over to the new operation is a separate step.

A test should first pin down the good case: replace two records with three, expect true, and expect PrivilegeViewByUserName to return three rows with the new form and tab names. The more important case puts a null item in the middle of the list, which throws while its FormName is read, after the delete and the first insert. It should return false and leave the original two rows in place. An empty list should return true and leave zero rows, and another user's records should be untouched throughout. The failure case shows a message box, so the test run needs some way to deal with that.

@@ -1,12 +1,15 @@
 /*
  * Gives data access for privilege records, each holding a user name, a form name and a tab name,
- * through stored procedures on the inherited sqlcon connection. Every method opens the connection
- * if it is closed, runs one procedure with parameters bound by name, and closes the connection in
- * finally. Errors are caught and shown in a message box and never reach the caller, who then gets
- * an empty table, a blank PrivilegeInfo or 0. PrivilegeViewByUserName and
- * PrivilegeDeleteByUserName work from a user name instead of a privilege id.
+ * through stored procedures on the inherited sqlcon connection. Every public method opens the
+ * connection if it is closed, runs one procedure with parameters bound by name, and closes the
+ * connection in finally. Only PrivilegeReplaceByUserName runs several procedures, all in one
+ * transaction. Errors are caught and shown in a message box and never reach the caller, who then
+ * gets an empty table, a blank PrivilegeInfo, 0 or false. PrivilegeViewByUserName,
+ * PrivilegeDeleteByUserName and PrivilegeReplaceByUserName work from a user name instead of a
+ * privilege id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -33,25 +36,7 @@
                     sqlcon.Open();
                 }
 
-                SqlCommand sqlcmd = new SqlCommand("PrivilegeAdd", sqlcon);
-
-                // The parameters below are VarChar with no size given, so SqlClient sizes each one
-                // from the value it carries.
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter sqlpara = new SqlParameter();
-
-                sqlpara = sqlcmd.Parameters.Add("@privilegeId", SqlDbType.VarChar);
-                sqlpara.Value = privilegeinfo.PrivilegeId;
-
-                sqlpara = sqlcmd.Parameters.Add("@userName", SqlDbType.VarChar);
-                sqlpara.Value = privilegeinfo.UserName;
-
-                sqlpara = sqlcmd.Parameters.Add("@formName", SqlDbType.VarChar);
-                sqlpara.Value = privilegeinfo.FormName;
-
-                sqlpara = sqlcmd.Parameters.Add("@tabName", SqlDbType.VarChar);
-                sqlpara.Value = privilegeinfo.TabName;
+                SqlCommand sqlcmd = CreateInfoCommand("PrivilegeAdd", privilegeinfo, null);
 
                 sqlcmd.ExecuteNonQuery();
             }
@@ -80,23 +65,7 @@
                     sqlcon.Open();
                 }
 
-                SqlCommand sqlcmd = new SqlCommand("PrivilegeEdit", sqlcon);
-
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter sqlpara = new SqlParameter();
-
-                sqlpara = sqlcmd.Parameters.Add("@privilegeId", SqlDbType.VarChar);
-                sqlpara.Value = privilegeinfo.PrivilegeId;
-
-                sqlpara = sqlcmd.Parameters.Add("@userName", SqlDbType.VarChar);
-                sqlpara.Value = privilegeinfo.UserName;
-
-                sqlpara = sqlcmd.Parameters.Add("@formName", SqlDbType.VarChar);
-                sqlpara.Value = privilegeinfo.FormName;
-
-                sqlpara = sqlcmd.Parameters.Add("@tabName", SqlDbType.VarChar);
-                sqlpara.Value = privilegeinfo.TabName;
+                SqlCommand sqlcmd = CreateInfoCommand("PrivilegeEdit", privilegeinfo, null);
 
                 sqlcmd.ExecuteNonQuery();
             }
@@ -250,13 +219,7 @@
                     sqlcon.Open();
                 }
 
-                SqlCommand sqlcmd = new SqlCommand("PrivilegeDeleteByUserName", sqlcon);
-
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@userName", SqlDbType.VarChar);
-                sqlpara.Value = UserName;
+                SqlCommand sqlcmd = CreateDeleteByUserNameCommand(UserName, null);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception exp)
@@ -270,6 +233,60 @@
         }
 
         #endregion
+
+
+        #region Replace by user name Method
+
+        /// <summary>
+        /// Replaces all privileges of one user in a single transaction: either the whole new set is
+        /// stored, or after an error the old set stays. Only FormName and TabName are read from each
+        /// item; the id comes from PrivilegeCount, asked again before every row. An empty list
+        /// leaves the user without privileges. Returns true once the new set is stored.
+        /// </summary>
+        public bool PrivilegeReplaceByUserName(string UserName, List<PrivilegeInfo> privileges)
+        {
+            bool saved = false;
+
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+
+                // Leaving this block without Commit rolls everything back, and does so before the
+                // catch below shows its message.
+                using (SqlTransaction transaction = sqlcon.BeginTransaction())
+                {
+                    CreateDeleteByUserNameCommand(UserName, transaction).ExecuteNonQuery();
+
+                    foreach (PrivilegeInfo privilege in privileges)
+                    {
+                        PrivilegeInfo row = new PrivilegeInfo();
+                        row.PrivilegeId = ReadCount(transaction).ToString();
+                        row.UserName = UserName;
+                        row.FormName = privilege.FormName;
+                        row.TabName = privilege.TabName;
+
+                        CreateInfoCommand("PrivilegeAdd", row, transaction).ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                    saved = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return saved;
+        }
+
+        #endregion Replace by user name Method
 
 
         #region Count Method
@@ -288,9 +305,7 @@
                     sqlcon.Open();
                 }
 
-                SqlCommand sqlcmd = new SqlCommand("PrivilegeCount", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                count = decimal.Parse(sqlcmd.ExecuteScalar().ToString());
+                count = ReadCount(null);
             }
             catch (Exception exp)
             {
@@ -330,6 +345,46 @@
             }
             return dt;
         }
+
+        #region Command helpers
+
+        // These helpers neither open nor close sqlcon and let every exception through to the public
+        // method that calls them. A null transaction means the command runs on its own.
+
+        private SqlCommand CreateCommand(string procedureName, SqlTransaction transaction)
+        {
+            SqlCommand sqlcmd = new SqlCommand(procedureName, sqlcon, transaction);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            return sqlcmd;
+        }
+
+        private SqlCommand CreateInfoCommand(string procedureName, PrivilegeInfo privilegeinfo, SqlTransaction transaction)
+        {
+            SqlCommand sqlcmd = CreateCommand(procedureName, transaction);
+
+            // The parameters below are VarChar with no size given, so SqlClient sizes each one
+            // from the value it carries.
+            sqlcmd.Parameters.Add("@privilegeId", SqlDbType.VarChar).Value = privilegeinfo.PrivilegeId;
+            sqlcmd.Parameters.Add("@userName", SqlDbType.VarChar).Value = privilegeinfo.UserName;
+            sqlcmd.Parameters.Add("@formName", SqlDbType.VarChar).Value = privilegeinfo.FormName;
+            sqlcmd.Parameters.Add("@tabName", SqlDbType.VarChar).Value = privilegeinfo.TabName;
+            return sqlcmd;
+        }
+
+        private SqlCommand CreateDeleteByUserNameCommand(string UserName, SqlTransaction transaction)
+        {
+            SqlCommand sqlcmd = CreateCommand("PrivilegeDeleteByUserName", transaction);
+            sqlcmd.Parameters.Add("@userName", SqlDbType.VarChar).Value = UserName;
+            return sqlcmd;
+        }
+
+        private decimal ReadCount(SqlTransaction transaction)
+        {
+            SqlCommand sqlcmd = CreateCommand("PrivilegeCount", transaction);
+            return decimal.Parse(sqlcmd.ExecuteScalar().ToString());
+        }
+
+        #endregion Command helpers
         #endregion Method
 
 
